The request's serialization wraps its single write in a try/catch that only rethrows, which suggests error handling that does not exist. Separately, `Func_Id` repeats the 0x16 literal instead of using the `Id` constant. The code should state each fact once and say plainly what it does, without changing behaviour.

`ToBinaryStream` writes the `TStringA` argument as the whole body. That call sits inside a try block whose only catch is `catch (Exception) { throw; }`. The catch does nothing: no state is recorded, nothing is wrapped, and the bare `throw` keeps the original stack. A reader still has to stop and work out whether something is missing there. `ParseBinaryStream` is different. Its catch sets `Parsed` to `ParsedStatus.Error` before rethrowing, so that block has a real purpose and stays as it is. The contrast makes the empty wrapper in `ToBinaryStream` look like a half-finished copy of the parse path.

The second awkward spot is `Func_Id`, which returns the literal 0x16. The class already declares `public const Byte Id = 0x16`, and its doc comment says it equals `Func_Id`. Two copies of the same number can drift apart, and the comment would only catch that if someone read it. Returning `Id` from the getter makes the constant the single source. `Id` is a `Byte` and the override returns `byte`, the same type, so nothing about the signature or the value changes.

I am not trying to make `ToBinaryStream` record an error status the way the parse path does. Writing does not own `Parsed`, and adding such state would be a behaviour change rather than a cleanup. I am also leaving the other literals (`Func_InterfaceId` 0xFE, the timeout of 10) alone, because there is no named constant for them to point at. The comment inside `ToBinaryStream` is reworded so it still states that the argument is the entire body and now says that failures propagate to the caller.

Behaviour is identical for every input. A default request still streams its fresh `TStringA` exactly as before. If the writer throws an `IOException`, the same exception still reaches the caller with the same stack, now without passing through an empty catch. `Func_Id` still returns 0x16. A test should check that `Func_Id` equals `RunFileCheck_Request.Id`, and that a round trip through `ToBinaryStream` and `ParseBinaryStream` still yields an equal argument with `Parsed` set to `Completed`.

@@ -80,7 +80,7 @@
         public override bool IsInternal { get { return false; } }
 
         [Browsable(false)]
-        public override byte Func_Id {get {return 0x16;}}
+        public override byte Func_Id {get {return Id;}}
         [Browsable(false)]
         public override string Func_Name {get {return "RunFileCheck";}}
         [Browsable(false)]
@@ -96,15 +96,8 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The argument string is the entire body.
-                this.argument.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The argument string is the entire body; any failure propagates to the caller.
+            this.argument.ToBinaryStream(writer);
         }
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
